Rewriting a picture file can destroy it. The shaped thumbnail empties the existing thumbnail before the new one is encoded, and cropping writes its result over the full-size image while that same file is still its source. If decoding, encoding or writing fails part way, a blank thumbnail or a damaged capture can be left behind.

A failed shaped thumbnail, plain rescale or crop should leave the file with the content it had before, and the caller should still get the original error. If the earlier content cannot be put back, the capture pipeline diagnostics should say so. Successful results must look the same as today.

The weak point is the order in which things happen. CreateShapedThumbnailAsync opens thumbnailFile for writing, sets its Size to 0 and only then creates the PNG encoder on that stream. From that moment the earlier thumbnail is gone, while creating the encoder, taking the pixels, scaling and flushing all still lie ahead. If any of them throws, the file is empty or holds part of a PNG, and nothing brings the old picture back.

CropImageByPixelsAsync has the same problem with more at stake, because the file is the full-size image. It opens the file for reading and writing, decodes from that stream, and then calls CreateForTranscodingAsync with the same stream as destination. Source and destination are one object, so a failure during the flush can hit a file that is already partly overwritten. There is also no step in the lines I am replacing that sets the stream's length, so a cropped file shorter than its predecessor may keep old bytes at its end.

The plain branch of CreateThumbnailFileAsync hands thumbnailFile to RescaleImage with the 160 by 160 target. What RescaleImage leaves behind on failure is its own affair. It probably writes straight into the file too, but that still has to be checked. I want this branch covered without relying on the answer, since whoever asks for a thumbnail does not care which branch the stretch picked.

The approach is to finish the new picture in an InMemoryRandomAccessStream and touch the file only when that picture is complete. Most of what can go wrong, such as an undecodable source or an encoder refusing its settings, then happens while the file on disk is intact. What remains is the short copy from memory to disk. For that I keep the file's earlier bytes in memory and write them back if the copy throws.

Two alternatives come to mind. One is to write a temporary file beside the target and swap it in, which would also survive a process that dies in the middle of the copy. But it makes extra files appear in a folder that other parts of the program may be looking at, and it replaces the file instead of its content. The other is a transacted write on the StorageFile, which has similar side effects. Memory costs more for a large image, but it keeps the same file and needs no cleaning up. I accept that a crash during the final copy is not covered.

The work splits into four small helpers. ReadImageContentAsync copies a file into memory, closes it and rewinds the copy. OverwriteImageFileAsync truncates the file, copies the content in, flushes, and throws an IOException if the resulting length differs from the content's length. RestoreImageFileAsync writes the earlier bytes back as a best effort. ReplaceImageFileAsync ties these together: it overwrites, and on any exception it restores and rethrows.

The crop benefits from reading first. It decodes from the in-memory original, so no decoder holds on to the file when it is reopened for writing, and the same in-memory original serves as the content to restore. The decoder still goes to CreateForTranscodingAsync, so the result keeps the source's format as before, only with a separate destination stream. One thing does change: the file is no longer held open for the whole crop, so another writer could in principle slip in between the read and the write. I consider that a fair price for not working in place.

Take a shaped thumbnail whose file holds 20,000 bytes, and suppose the encoder's FlushAsync throws. Under the present lines Size has already gone to 0, so the 20,000 bytes are lost and the file is blank or partial. Under the new lines the failing flush concerns only the memory stream. thumbnailFile has not been opened at that point, so it still holds its 20,000 bytes, and the exception reaches the caller.

For the crop, take an image 1000 pixels wide with pixelsToCropX set to 600. croppedWidth becomes 1000 - 1200, which is -200, and the encoder can hardly accept that. At present the encoder that meets this value is bound to the capture itself. Afterwards it is bound to memory, so when it fails ReplaceImageFileAsync is never reached and the capture stays as it was. The documented case of 1000x800 with offsets 50 and 40 still gives 900x720. I add no new argument check, because that would change which exception callers see.

For the plain branch I take a copy of the thumbnail before calling RescaleImage and restore it in a catch that rethrows. This works only if RescaleImage lets its exception out and has closed its own handle by then. If the handle is still open, the restore fails and is recorded. A thumbnail file that was just created and is still empty simply goes back to empty. A thumbnail that cannot be read now stops the operation before anything is written.

Failure inside the restore needs care. If it threw, it would hide the error that actually matters, so RestoreImageFileAsync catches its own exception and passes it to AppendCapturePipelineDiagnosticAsync under image-restore-failed, with the file name, the earlier size and the exception details. The message says the file may be incomplete, not that it is, because a file that could not be opened at all also ends up there with its content untouched. The first exception is then rethrown in every case.

Memory deserves some thought, since a crop now holds the encoded original, the decoded pixels and the encoded result together. The present lines merely set decoder and softwareBmp to null at the end, which releases nothing promptly. I turn softwareBmp into a using variable so that its pixels are disposed when the method ends, and the null assignments go away. The in-memory streams are disposed the same way, and ReadImageContentAsync disposes its stream itself if the read fails.

Signatures stay as they are. CreateShapedThumbnailAsync is also called directly from the pipeline state code, once with a stretch of 1.0, and because the protection sits inside the method those calls gain it without any change. The croppedWidth and croppedHeight parameters are still overwritten as before. That is awkward, but it is a separate matter and callers may depend on the signature. The comment about transcoding into the same stream becomes false, so it has to be rewritten.

Tests should pin down the state of the file after a failure. One gives a shaped thumbnail an undecodable source and checks that the existing thumbnail is byte for byte unchanged and that the exception arrives. Another crops with an offset of 600 on a 1000 pixel wide image and makes the same two checks. A success case should crop 1000x800 by 50 and 40 and expect a decodable 900x720 image, and another should replace a long thumbnail with a shorter one and expect no leftover bytes. The restore path is worth exercising by making the final write fail.

@@ -2,6 +2,8 @@
  * Makes PNG thumbnails and uniform crops with the Windows imaging codecs, and removes an inbox
  * file once its working-folder copy is proven. CreateThumbnailFileAsync reads a width stretch from
  * the original file and uses it to choose between a shaped two-stage resize and a plain rescale.
+ * The earlier content of a picture file is held in memory while the file is rewritten, so that a
+ * rewrite that fails can put it back.
  * DeleteCopiedInboxFileAsync re-reads the file's stamp before deleting it. It uses the shared
  * sInboxCopyLedger to record a pending delete for retry, or to forget the entry once the path is
  * settled.
@@ -13,6 +15,7 @@
 using LORVIDEX.Core.Ingest;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
+using Windows.Storage.Streams;
 
 namespace AlbeRo.Classes
 {
@@ -38,32 +41,38 @@
                 transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
 
             ShapedThumbnail.ThumbnailSize(shapedWidth, shapedHeight, out var thumbWidth, out var thumbHeight);
-            using var thumbnailStream = await thumbnailFile.OpenAsync(FileAccessMode.ReadWrite);
-            // Truncating to zero stops trailing bytes from a longer earlier thumbnail from staying
-            // after the new, shorter PNG.
-            thumbnailStream.Size = 0;
-            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, thumbnailStream);
+            // The PNG is finished in memory first, so a failed encode never touches the thumbnail
+            // file.
+            using var encoded = new InMemoryRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, encoded);
             encoder.SetSoftwareBitmap(pixels);
             encoder.BitmapTransform.ScaledWidth = (uint)thumbWidth;
             encoder.BitmapTransform.ScaledHeight = (uint)thumbHeight;
             encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
             await encoder.FlushAsync();
+
+            using var previous = await ReadImageContentAsync(thumbnailFile);
+            await ReplaceImageFileAsync(thumbnailFile, encoded, previous);
         }
 
         /// <summary>
         /// The crop offsets must leave a positive size. For example, a 1000x800 image with
         /// pixelsToCropX 50 and pixelsToCropY 40 keeps a 900x720 region starting at (50,40).
+        /// The file is rewritten only once the cropped picture is complete. When the crop fails, the
+        /// file keeps its earlier content and the exception goes on to the caller.
         /// </summary>
         private static async Task CropImageByPixelsAsync(StorageFile fullSizeImageFile, int croppedWidth, int pixelsToCropX, int croppedHeight, int pixelsToCropY)
         {
-            using var stream = await fullSizeImageFile.OpenAsync(FileAccessMode.ReadWrite);
+            // The crop works on a copy in memory, which also serves to put the file back if
+            // writing the result fails.
+            using var original = await ReadImageContentAsync(fullSizeImageFile);
 
             // Create a decoder from the stream.  With the decoder, we can get  
             // the properties of the image. 
-            var decoder = await BitmapDecoder.CreateAsync(stream);
+            var decoder = await BitmapDecoder.CreateAsync(original);
 
             // The pixels of the original image.
-            var softwareBmp = await decoder.GetSoftwareBitmapAsync();
+            using var softwareBmp = await decoder.GetSoftwareBitmapAsync();
 
             // The dimensions to crop the image to - uniformly on all sides
             croppedWidth = softwareBmp.PixelWidth - (pixelsToCropX * 2);
@@ -71,9 +80,10 @@
             // caller passes for them has no effect.
             croppedHeight = softwareBmp.PixelHeight - (pixelsToCropY * 2);
 
-            // Transcoding into the same stream it was decoded from means the cropped result
-            // replaces the full-size file.
-            var encoder = await BitmapEncoder.CreateForTranscodingAsync(stream, decoder);
+            // Transcoding keeps the format of the source. The result goes to its own stream, so the
+            // full-size file stays untouched until the crop is complete.
+            using var encoded = new InMemoryRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateForTranscodingAsync(encoded, decoder);
 
             // Hand the pixels to the encoder
             encoder.SetSoftwareBitmap(softwareBmp);
@@ -88,8 +98,76 @@
             };
             await encoder.FlushAsync();
 
-            decoder = null;
-            softwareBmp = null;
+            await ReplaceImageFileAsync(fullSizeImageFile, encoded, original);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and closes the file again. The returned stream stands at
+        /// its start, and the caller disposes it.
+        /// </summary>
+        private static async Task<InMemoryRandomAccessStream> ReadImageContentAsync(StorageFile imageFile)
+        {
+            var content = new InMemoryRandomAccessStream();
+            try
+            {
+                using var fileStream = await imageFile.OpenReadAsync();
+                await RandomAccessStream.CopyAsync(fileStream, content);
+                content.Seek(0);
+                return content;
+            }
+            catch
+            {
+                content.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task OverwriteImageFileAsync(StorageFile imageFile, InMemoryRandomAccessStream content)
+        {
+            using var fileStream = await imageFile.OpenAsync(FileAccessMode.ReadWrite);
+            // Truncating to zero stops trailing bytes from a longer earlier picture from staying
+            // after the new, shorter one.
+            fileStream.Size = 0;
+            content.Seek(0);
+            await RandomAccessStream.CopyAsync(content, fileStream);
+            await fileStream.FlushAsync();
+            if (fileStream.Size != content.Size)
+            {
+                throw new IOException(string.Format("Wrote {0} of {1} bytes to {2}.",
+                    fileStream.Size, content.Size, imageFile.Name));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with a finished picture. If that fails, the previous content is put
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private static async Task ReplaceImageFileAsync(StorageFile imageFile, InMemoryRandomAccessStream encoded, InMemoryRandomAccessStream previous)
+        {
+            try
+            {
+                await OverwriteImageFileAsync(imageFile, encoded);
+            }
+            catch
+            {
+                await RestoreImageFileAsync(imageFile, previous);
+                throw;
+            }
+        }
+
+        private static async Task RestoreImageFileAsync(StorageFile imageFile, InMemoryRandomAccessStream previous)
+        {
+            try
+            {
+                await OverwriteImageFileAsync(imageFile, previous);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded, so that the failure that led here is the one the caller sees.
+                await AppendCapturePipelineDiagnosticAsync("image-restore-failed",
+                    string.Format("The earlier content of {0} ({1} bytes) could not be put back after a failed rewrite; the file may be incomplete. exceptionType={2} hresult=0x{3:X8} message={4}",
+                        imageFile.Name, previous.Size, ex.GetType().Name, ex.HResult, ex.Message));
+            }
         }
 
         private static async Task CreateThumbnailFileAsync(StorageFile originalFile, StorageFile fullSizeImageFile, StorageFile thumbnailFile)
@@ -106,7 +184,16 @@
             }
             else
             {
-                await RescaleImage(fullSizeImageFile, thumbnailFile, thumbWidth, thumbHeight);
+                using var previous = await ReadImageContentAsync(thumbnailFile);
+                try
+                {
+                    await RescaleImage(fullSizeImageFile, thumbnailFile, thumbWidth, thumbHeight);
+                }
+                catch
+                {
+                    await RestoreImageFileAsync(thumbnailFile, previous);
+                    throw;
+                }
             }
         }
 
